The push-to-pay error codes have a catch-all member for errors the bank API returns, but nothing turns a raw bank code into one of these values. Codes the enum does not know, and empty or non-numeric text, should land on the catch-all. Today a plain cast gives a value with no name, so handlers and messages keyed on the enum cannot recognise it.

KBankPushToPayExceptionCode lists the codes we expect around the push-to-pay flow: request checks in the 400s, mobile registration in the 40000s, push permission in the 41000s. KBankAPIError = 49000 is documented as the catch-all for errors returned by the bank API. The enum is only a set of names, though. Whoever reads a code from a bank response has to cast an int, or parse a string and then cast it. C# accepts any int in that cast. If the bank sends 41004, or 0, the result is a KBankPushToPayExceptionCode whose ToString is just "41004". A switch or dictionary keyed on the named members will not match it, and the catch-all is never used.

I want one place that turns a bank code into a member that is guaranteed to be defined. I will put a small static class right after the enum, with two overloads of FromBankCode. The int overload checks Enum.IsDefined against the enum type. It returns the cast value when the code is defined and KBankAPIError when it is not. The string overload covers responses that carry the code as text. Null, empty or whitespace-only input, or text that int.TryParse cannot read after trimming, goes straight to KBankAPIError. Anything that parses goes through the int overload, so both paths use the same rule. Enum.IsDefined needs System, so the file gets a using System; above the namespace. Nothing else in the file changes. Existing members and their values stay exactly as they are, so code that already uses them, and any stored or transmitted numbers, are unaffected.

I considered adding an Unknown member instead. But the enum already says what an unrecognised bank error is: KBankAPIError. A second "unknown" value would split one meaning across two members, and it would mean picking a new number that might collide with a future bank code. I also considered Enum.Parse or Enum.TryParse for the string case. I rejected it because it also accepts member names and comma-separated flag text, so "BillCodeIsNotFound" or "400,401" would be read as codes. Parsing as int first keeps the input strictly numeric.

Some examples:
- "403" gives DocumentValueMoreThan50K.
- " 41002 " gives MobileIsNotAllowToPush.
- 41004 gives KBankAPIError, where a plain cast gives an unnamed 41004.
- "abc" gives KBankAPIError.
- Null gives KBankAPIError.
- 49000 gives KBankAPIError, because it is itself defined.
- Negative numbers and values beyond int range fall back as well. The first are not defined members, and the second fail TryParse.

Tests should cover every defined code in both int and string form, to show it round-trips unchanged. They should also check an undefined code inside each range (405, 40004, 41004), 0 and a negative value, plus null, empty, whitespace and non-numeric strings, all mapping to KBankAPIError. One more case should check that a member name passed as a string is treated as invalid rather than resolved to that member.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Dallanix.Data.Exceptions
 {
     /// <summary>
@@ -213,6 +215,39 @@
         /// </summary>
         KBankAPIError = 49000,
     }
+
+    /// <summary>
+    /// แปลง code ที่ได้จาก kbank เป็น KBankPushToPayExceptionCode
+    /// </summary>
+    public static class KBankPushToPayExceptionCodeParser
+    {
+        /// <summary>
+        /// Maps a numeric bank code to a known member; unknown codes fall back to KBankAPIError.
+        /// </summary>
+        public static KBankPushToPayExceptionCode FromBankCode(int code)
+        {
+            if (!Enum.IsDefined(typeof(KBankPushToPayExceptionCode), code))
+            {
+                return KBankPushToPayExceptionCode.KBankAPIError;
+            }
+
+            return (KBankPushToPayExceptionCode)code;
+        }
+
+        /// <summary>
+        /// Parses a bank code given as text; empty or non-numeric text falls back to KBankAPIError.
+        /// </summary>
+        public static KBankPushToPayExceptionCode FromBankCode(string code)
+        {
+            int value;
+            if (string.IsNullOrWhiteSpace(code) || !int.TryParse(code.Trim(), out value))
+            {
+                return KBankPushToPayExceptionCode.KBankAPIError;
+            }
+
+            return FromBankCode(value);
+        }
+    }
     /// <summary>
     /// ชนิดของข้อความ
     /// </summary>
